Reading skill types fails on rows the database accepts. A row whose D_Name is NULL makes every read throw on the string cast. For the list read, that one row means no list comes back at all. The local SQLite path can also fail on D_Id: integer columns there probably come back as a 64-bit value, which the direct int unboxing rejects. Such rows should map to a model with a null D_Name and the correct numeric id. All three reads should keep their current results for well-formed rows, including null when no row matches.

Today each of the three reads builds its model with the same two lines. model.D_Id = (int)_row["D_Id"] and model.D_Name = (string)_row["D_Name"]. The header comment even states that a null D_Name throws on the string cast. Casting DBNull.Value to string raises InvalidCastException, so a database NULL in that column is not a soft miss. It aborts the call.

For GetAllProfessionalSkillType this is worse than for the single reads. The cast sits inside the foreach over dt.Rows, so one bad row throws away every good row already mapped, and the caller gets no list.

The id cast has a similar weakness. (int)_row["D_Id"] is an unboxing, not a conversion. It only works when the boxed value is exactly an Int32. GetProfessionalSkillTypeByIDForLocalHost goes through SQLiteDBHelper, and SQLite integer columns are probably surfaced as Int64 in many setups. Unboxing a boxed long to int throws InvalidCastException even when the value is small. That path claims the same query and mapping as the DBHelper one, yet it can fail on data that the DBHelper path reads fine.

The mapping is copied three times, so fixing it in place would mean fixing it three times and keeping the copies in step. I would rather move it into one private static helper that takes a DataRow and returns the model, and have all three reads call it. That also keeps the summary on the local-host method honest, since "same mapping" then becomes literally true. The helper is private, so no public name changes. GetProfessionalSkillTypeByID and GetProfessionalSkillTypeByIDForLocalHost keep their signatures. The manager and JobSearchProfessionalSkillService keep calling them the same way.

Inside the helper, Convert.ToInt32 replaces the unboxing. It accepts Int32, Int64 and other numeric boxes, and it still throws for a truly out-of-range id, which is the right outcome. For D_Name I compare against DBNull.Value and yield null, otherwise cast to string as before. I considered `as string`, but that would also silently turn a non-string value into null. The explicit DBNull check changes only the NULL case. Convert needs the System namespace, so I add that using. The header comment must change because it describes the throwing behaviour that goes away.

Edge cases: a NULL D_Id still throws, because Convert.ToInt32 on DBNull raises InvalidCastException, the same exception type as now. I leave that alone; a row without an id is not a usable skill type. The null-when-missing contract of both single reads stays, since model is still only assigned when dt.Rows.Count > 0. Only the first row is still read when several share an id. The empty-table case in GetAll still returns an empty list. Callers that used D_Name may now see null where they previously got an exception. JobSearchProfessionalSkillService just stores the model on its result, so that is probably fine, but display code further up still has to be checked.

Take a row with D_Id 3 and D_Name NULL. Today every read of it throws InvalidCastException, and GetAll over a table holding that row plus two good rows returns nothing. With the helper, the single reads return a model with D_Id 3 and D_Name null, and GetAll returns all three models in table order. Now take the SQLite path with D_Id stored as 5 and returned as a boxed long. Today (int) throws. Afterwards Convert.ToInt32 yields 5 and the name maps as before.

A test should pin down several cases. A DataTable row with DBNull in D_Name maps to a null D_Name without throwing. A row whose D_Id column is typed Int64 maps to the same integer. A lookup with no matching row still returns null. An ordinary row maps exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Maps ProfessionalSkillType rows to models using one shared query and mapping. It can read every
- * row, or one row by id from DBHelper or from SQLiteDBHelper. Only D_Id and D_Name are copied, and
- * a null D_Name throws on the string cast.
+ * row, or one row by id from DBHelper or from SQLiteDBHelper. Only D_Id and D_Name are copied; a
+ * null D_Name maps to null, and D_Id is converted so a wider integer column still maps.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DradaLia;
@@ -18,10 +19,7 @@
             List<ProfessionalSkillType> list = new List<ProfessionalSkillType>();
             foreach (DataRow _row in dt.Rows)
             {
-                ProfessionalSkillType model = new ProfessionalSkillType();
-                model.D_Id = (int)_row["D_Id"];
-                model.D_Name = (string)_row["D_Name"];
-                list.Add(model);
+                list.Add(MapRow(_row));
             }
             // Empty table gives an empty list, not null.
             return list;
@@ -36,11 +34,8 @@
             ProfessionalSkillType model = null;
             if (dt.Rows.Count > 0)
             {
-                model = new ProfessionalSkillType();
                 // Only the first row is read if several share the id.
-                DataRow _row = dt.Rows[0];
-                model.D_Id = (int)_row["D_Id"];
-                model.D_Name = (string)_row["D_Name"];
+                model = MapRow(dt.Rows[0]);
             }
             return model;
         }
@@ -57,11 +52,21 @@
             ProfessionalSkillType model = null;
             if (dt.Rows.Count > 0)
             {
-                model = new ProfessionalSkillType();
-                DataRow _row = dt.Rows[0];
-                model.D_Id = (int)_row["D_Id"];
-                model.D_Name = (string)_row["D_Name"];
+                model = MapRow(dt.Rows[0]);
             }
+            return model;
+        }
+        /// <summary>
+        /// Copies D_Id and D_Name from one ProfessionalSkillType row. D_Id is converted rather than
+        /// unboxed so an integer column read back as a wider type still maps, and a database NULL in
+        /// D_Name becomes a null D_Name instead of failing the string cast.
+        /// </summary>
+        private static ProfessionalSkillType MapRow(DataRow _row)
+        {
+            ProfessionalSkillType model = new ProfessionalSkillType();
+            model.D_Id = Convert.ToInt32(_row["D_Id"]);
+            object name = _row["D_Name"];
+            model.D_Name = name == DBNull.Value ? null : (string)name;
             return model;
         }
     }
